When a device transport is discovered among the loaded assemblies, a single transport whose constructor throws aborts the whole discovery. The caller gets an exception and no transports at all, even if other assemblies provide working ones. Callers should be able to ask for discovery to continue past such a transport. The failing transport should be reported to the caller, with the exception its constructor raised, and left out of the result. Callers that do not ask for this must see exactly today's behaviour, so that existing error handling keeps working.

FindDeviceIO walks every non-dynamic assembly in the current AppDomain. It collects the concrete types that implement IDeviceIO and have a parameterless constructor. For each assembly that has any such types, it reports the assembly's location through loadBackOutPath and then creates all of them with `transports.Select(t => (IDeviceIO)Activator.CreateInstance(t))` inside AddRange. The comment there already states the weakness: a constructor that throws ends the whole search. Activator.CreateInstance wraps the constructor's exception in a TargetInvocationException. Nothing catches it, so it leaves the method. The assemblies not yet visited are never looked at, and the result list built so far is discarded.

This sits oddly next to how the method treats a partly loadable assembly. A ReflectionTypeLoadException is caught, and the types that did load are still used. The method is clearly meant to be forgiving about broken plugins. Yet one transport with a bad constructor, perhaps one that probes hardware or a driver that is absent, makes discovery fail for every transport in the process.

I don't want to swallow the failure silently. A caller that relies on the exception today would lose information. So the new behaviour is opt-in. FindDeviceIO gains a second, optional parameter, an `Action<Type, Exception>` that defaults to null. When it is given, a transport whose constructor throws is passed to it together with the constructor's own exception, and is then skipped. When it is null, the exception propagates exactly as now. Because the parameter is optional, the existing call through the device client that passes only loadBackOutPath still compiles and behaves identically.

I considered catching every exception from CreateInstance. The types are already filtered to concrete types with a public parameterless constructor, so the failure the comment talks about is the constructor throwing, and that always arrives as TargetInvocationException. Catching only that keeps other reflection failures, which would point at a bug in the filter, loud even when a handler is present. The handler gets `e.InnerException ?? e` rather than the wrapper, because the inner exception is what a caller can act on. The fallback to the wrapper only covers the theoretical case of a missing inner exception.

The creation moves into a small private static helper, CreateTransport. It takes the type and the handler and returns the instance, or null when the handler took the failure. The catch uses an exception filter, `when (transportFailed != null)`. Without a handler, the exception is therefore never caught at all rather than caught and rethrown, so the stack and the exception type stay exactly what callers see today. The file already uses the null-conditional operator, so the filter syntax fits the language level in use. A null return is a safe failure signal: Activator.CreateInstance on a concrete class with a constructor does not produce null.

The loop replaces the AddRange. It goes through the transports in the same order, adds each non-null instance, and moves on. The order of the returned collection is therefore unchanged for all transports that succeed. When nothing fails, the result is the same list in the same order as before.

One edge case concerns loadBackOutPath. The path is still reported once per assembly and before any instance is created, which the existing comment promises and callers may rely on. As a consequence, an assembly whose transports all fail under a handler still has its path reported even though it contributes nothing to the result. I keep that rather than delaying the report, because moving it after construction would change the order of callbacks for callers who pass no handler. The comment above that call is rewritten: it no longer says that a throwing constructor always ends the search, and it says what happens with and without a handler. The summary of FindDeviceIO describes the new parameter too.

An example: suppose assembly A comes before assembly B in the loaded list, A provides transport X whose constructor throws an InvalidOperationException, and B provides transport Y. Under the present lines, loadBackOutPath receives A's location and then a TargetInvocationException wrapping the InvalidOperationException escapes. B is never visited and the caller gets no collection. Under the new lines with no handler, the outcome is the same. With a handler, loadBackOutPath receives A's location, the handler receives X and the InvalidOperationException, loadBackOutPath receives B's location, and the returned collection holds one Y instance.

A second case: if A provides two transports, X1 that throws and X2 that works, then with a handler the result holds X2 alone and the handler is called once for X1. Without a handler, nothing is returned, as today.

Tests should pin down four things. First, with a handler, a throwing transport is reported with the constructor's own exception type, not TargetInvocationException, and the other transports, including those in later assemblies, are returned in order. Second, without a handler, a throwing constructor still surfaces as TargetInvocationException. Third, loadBackOutPath is invoked for an assembly even when all its transports fail under a handler. Fourth, with no failing transports, the result and the sequence of path reports are the same whether or not a handler is passed.

@@ -109,8 +109,30 @@
             : string.Format("Removed {0} version {1}.", feature, string.Join(", ", removed.Select(f => f.Version)));
     }
 
-    /// <summary>The device transports found among the loaded assemblies; the path of each assembly that provides one is reported.</summary>
-    internal static ICollection<IDeviceIO> FindDeviceIO(Action<string> loadBackOutPath)
+    /// <summary>
+    /// Creates one transport. When its constructor throws and a handler is given, the handler gets the
+    /// constructor's exception and null is returned; without a handler the exception propagates as before.
+    /// </summary>
+    private static IDeviceIO CreateTransport(Type transport, Action<Type, Exception> transportFailed)
+    {
+        try
+        {
+            return (IDeviceIO)Activator.CreateInstance(transport);
+        }
+        catch (TargetInvocationException e) when (transportFailed != null)
+        {
+            // The handler gets the constructor's own exception rather than the reflection wrapper.
+            transportFailed(transport, e.InnerException ?? e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The device transports found among the loaded assemblies; the path of each assembly that provides one is reported.
+    /// When a transport error handler is given, a transport whose constructor throws is reported to it and skipped
+    /// instead of ending the search.
+    /// </summary>
+    internal static ICollection<IDeviceIO> FindDeviceIO(Action<string> loadBackOutPath, Action<Type, Exception> transportFailed = null)
     {
         List<IDeviceIO> result = new List<IDeviceIO>();
         // Dynamic assemblies are skipped because they have no file location to report.
@@ -131,10 +153,18 @@
             List<Type> transports = types.Where(t => typeof(IDeviceIO).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToList();
             if (transports.Count > 0)
             {
-                // Reported once per assembly and before any instance is created; a constructor
-                // that throws ends the whole search.
+                // Reported once per assembly and before any instance is created, so an assembly whose
+                // transports all fail is still reported. Without a handler a constructor that throws
+                // ends the whole search; with one, that transport is skipped and the search goes on.
                 loadBackOutPath?.Invoke(assembly.Location);
-                result.AddRange(transports.Select(t => (IDeviceIO)Activator.CreateInstance(t)));
+                foreach (Type transport in transports)
+                {
+                    IDeviceIO instance = CreateTransport(transport, transportFailed);
+                    if (instance != null)
+                    {
+                        result.Add(instance);
+                    }
+                }
             }
         }
         return result;
